Simplify the code that works out which related record types are geospatial. It is harder to follow than the rule it implements. The complete related list is carried under a name that says it is already filtered, the child record type search sits several levels deep, a yes/no question goes through an extra private step, and each matching trait is looked up twice. Please make this path read as plainly as the rule itself, so that it is safer to change later. Results, their order, the debug messages and the public members must stay exactly as they are.

The geospatial path answers one question: which of the related record types carry a geospatial trait, or lead to child record types that do. FetchRelatedGeoSpatialRecordTypes gathers the inputs, GetGeospatialRecordTypes walks the list, and GetGeoSpatialType decides for one record type. The rule is short, but the code spreads it over aliases, a wrapper and nested blocks, and a reader has to clear those away first.

The worst offender is the local geospatialFormsOnly. It is assigned straight from all, so it holds every related record type, geospatial or not, and the filtering only happens in the call that receives it. Someone who trusts the name could conclude that the later call is redundant. I want one local, relatedRecordTypes, that says what it holds. The local data is also just a stop on the way to _relatedGeoSpatial, so I can assign the field from the awaited result and read its Count for the debug message. The field is still set only after the search has finished, so a failure in the search leaves it unset as it does now.

In the loop, the else branch contains nothing except a check on Origin, which in turn contains a check on childForms.Count. The first pair is simply an else if. The count check can go as well: when childForms is empty, the recursive call has nothing to walk and returns an empty list, and AddRange with an empty list leaves relatedGeoSpatial alone. The price is one extra method call for a record type without children, with no additional child lookup, and I accept that for a flatter body. The comment about going down level by level is still accurate, so it stays, moved into the branch it describes. The shorter comment beneath it only repeats the same point and can go.

HasGeoSpatialTraits does nothing but compare the result of GetGeoSpatialType with null. It is private, and the loop is its caller, so I prefer to ask the question there directly. I considered keeping it for its readable name, but the condition with GetGeoSpatialType and is not null is just as clear and saves a jump. The opposite move, giving the wrapper its own boolean lookup, would duplicate the trait matching, which is the wrong direction.

Inside GetGeoSpatialType, ContainsKey is followed by the indexer with the same trait.TraitId. TryGetValue does both in one step and is part of IReadOnlyDictionary, so no new dependency is involved. The speed gain is negligible; what matters is that the check and the value visibly belong to the same entry. The loop still returns on the first matching trait, so the answer for a record type with several geospatial traits does not move.

Take an origin with two related record types: A has a geospatial trait, and B has none but has one child, C, that does. Today A is added, B falls into the else branch, childForms has a count of 1, the recursion returns C, and the result is A then C. With the new shape, A is added, B enters the else if, the recursion returns C, and the result is again A then C. If B has no children, the present code skips the recursion and gives only A, while the new code adds an empty list and also gives only A. Without an origin, B is passed over in both.

The subtle case is a matching trait whose ValueType is null. Both versions turn that into 0 cast to GeoSpatialValueTypes, which is a value and not null, so the record type counts as geospatial. That is why the loop condition must compare with null and never with a zero value. I keep the coalescing expression as it is for the same reason.

The workspace host calls FetchRelatedGeoSpatialRecordTypes, so its signature and results have to hold, and nothing here touches them. A test should pin the A, B and C case including its order, a record type with an empty child list, a missing origin, and a trait with a null ValueType still being counted. Those are the places where a flattening like this could slip unnoticed.

@@ -373,17 +373,15 @@
         if (_relatedGeoSpatial is not null)
             return _relatedGeoSpatial;
 
-        var all = await FetchRelatedRecordTypes();
+        var relatedRecordTypes = await FetchRelatedRecordTypes();
 
         Logger.LogDebug($"Determining which related {OriginRecordType?.Name} recordTypes are geospatial");
         // The full related list is filtered, so the geospatial result is always a subset of
         // FetchRelatedRecordTypes plus any qualifying child record types.
-        var geospatialFormsOnly = all;
-        var geospatialTraits = await GetGeoSpatialTraits();
-        var data = await GetGeospatialRecordTypes(geospatialFormsOnly, geospatialTraits);
-
-        _relatedGeoSpatial = data;
-        Logger.LogDebug($"{data.Count} geospatial recordTypes relate to {OriginRecordType?.Name}");
+        var geoSpatialTraits = await GetGeoSpatialTraits();
+        _relatedGeoSpatial = await GetGeospatialRecordTypes(relatedRecordTypes, geoSpatialTraits);
+
+        Logger.LogDebug($"{_relatedGeoSpatial.Count} geospatial recordTypes relate to {OriginRecordType?.Name}");
         return _relatedGeoSpatial;
     }
 
@@ -415,27 +413,17 @@
 
         foreach (var form in relatedRecordTypes)
         {
-            var isGeoSpatial = await HasGeoSpatialTraits(form, geoSpatialTraits);
-
-            if (isGeoSpatial)
+            if (await GetGeoSpatialType(form, geoSpatialTraits) is not null)
             {
                 relatedGeoSpatial.Add(form);
             }
-            else
+            else if (Origin is not null)
             {
                 // A record type that is not geospatial itself can still contribute its child
                 // record types that relate to the origin's type. Each of those is checked the same
                 // way, so the search goes down level by level.
-                if (Origin != null)
-                {
-                    // Check the child record types related to the origin as well
-                    var childForms = await Storage.GetChildRecordTypesWithRelationship(form, Origin.RecordType);
-                    if (childForms.Count > 0)
-                    {
-                        var geoForms = await GetGeospatialRecordTypes(childForms, geoSpatialTraits);
-                        relatedGeoSpatial.AddRange(geoForms);
-                    }
-                }
+                var childForms = await Storage.GetChildRecordTypesWithRelationship(form, Origin.RecordType);
+                relatedGeoSpatial.AddRange(await GetGeospatialRecordTypes(childForms, geoSpatialTraits));
             }
         }
 
@@ -453,16 +441,11 @@
 
         foreach (var trait in allTraitsForForm)
         {
-            if (geoSpatialTraits.ContainsKey(trait.TraitId))
-                return (GeoSpatialValueTypes)(geoSpatialTraits[trait.TraitId].ValueType ?? 0);
+            if (geoSpatialTraits.TryGetValue(trait.TraitId, out var geoSpatialTrait))
+                return (GeoSpatialValueTypes)(geoSpatialTrait.ValueType ?? 0);
         }
 
         return null;
-    }
-
-    private async Task<bool> HasGeoSpatialTraits(RecordType recordType, IReadOnlyDictionary<string, Trait> geoSpatialTraits)
-    {
-        return (await GetGeoSpatialType(recordType, geoSpatialTraits)) is not null;
     }
 
     /// <summary>
